In the longest thunder arrow skill, a split arrow that meets a ring wall close to a corner can bounce the wrong way. It gets turned back towards a wall it was already leaving, so its second leg simply retraces the first. A bounce should only turn the arrow away from walls it is heading into.

The long arrow and the split arrows also each carry their own copy of the flight, impact spark and ring limit handling, which makes such faults easy to miss. Bring these together, with speeds, timing, sounds and hit checks otherwise unchanged.

The fault sits in _LongestThunderArrow_ChangeDirection. It asks whether the end of a leg lies within execInfo.Radius of the left or right bound, and if so negates direction.x. It does the same with the bottom and top bounds for direction.y. What it never asks is which way the arrow is travelling, so being near a wall counts the same as hitting it.

In the middle of a wall that makes no difference, because an arrow that ends a leg there got there by flying at that wall. Near a corner it does matter. An arrow can leave the left wall at a steep angle and reach the top before it has moved a full Radius away from the left. It is then near both walls but heading into only one of them.

Take a Radius of 30, an end point of (-280, 430) and a direction of (0.5, 0.87). The left test computes -310, which is below -300, and the top test computes 460, which is above 440. Both components are negated and the result is (-0.5, -0.87), the exact opposite of the incoming direction. The arrow retraces its own path towards the left wall, and its second leg is spent on ground it has already covered. A mirror reflection off the top should give (0.5, -0.87).

Such an approach is reachable from the way the split is set up. _LongestThunderArrow_GetNormal allows a spread of 60 whenever the split point does not count as a corner, so an arrow can leave a wall fairly close to parallel with it. Whether a given throw ends up that near a corner depends on how Radius compares with PB_1ST_JUMP_HEIGHT, whose values I still have to check, but the reflection should not rely on that relation.

The information the reflection lacks is already worked out in _LongestThunderArrow_GetNormal: for each nearby edge it adds a unit vector pointing into the ring. That function uses the same four limits, written out a second time, and differs only in its margin. So I take that calculation out into _LongestThunderArrow_GetInwardVector, which receives the position and the margin, and let both functions call it. The limits become class constants with the LONGESTARROW_ prefix that the speed constant already carries.

With the inward vector in hand the reflection is a sign test. If direction.x times inward.x is negative, the arrow is moving against the inward side, which means into the wall, and x is flipped; y is treated the same way. For the example above the inward vector is (1, -1). The x product is positive, so x stays 0.5, while the y product is negative, so y becomes -0.87. The arrow carries on along the top wall and down into the ring.

A genuine corner hit must still reverse both components. At (290, 430) with the same Radius and a direction of (0.6, 0.8), the inward vector is (-1, -1), both products are negative, and the result is (-0.6, -0.8), as today. A plain hit at (300, 100) with (0.8, 0.6) gives (-0.8, 0.6) both before and after.

I consider setting the component to its absolute value times the inward sign instead. It gives the same results for one nearby wall, but it needs an extra branch for the case where the inward component is zero, since that would wipe out the direction. The sign test leaves the component alone there without any special care. The only input where it departs from the present behaviour in another way is a Radius so large that opposite walls are both near, which takes at least 300 on the x axis. The two unit vectors then cancel and nothing is flipped, which seems harmless for an arrow.

_LongestThunderArrow_GetNormal keeps its signature and its results. It passes PB_1ST_JUMP_HEIGHT as the margin, the comparisons stay inclusive, and the spread is still 30 for a corner and 60 otherwise. _LongestThunderArrow_ChangeDirection keeps its signature too, and its summary has to change because it describes an unconditional flip.

The flight code has the same kind of duplication. The single throw and each leg of a split arrow all aim 1000 units ahead, run the target through ClampPositionAroundRing, divide the distance by LONGESTARROW_VELOCITY and run a fade that moves the arrow, moves the bullet and checks for hits. The real differences are the arrow, the bullet, the slot, the angle, the bullet offset and the last hit check argument, which is 10 for the throw and 5 for a leg. I turn those into parameters of one _LongestThunderArrow_Fly, and leave the end point to the caller because it is needed afterwards for the spark and the reflection.

I pass the angle in rather than deriving it from the direction inside the flight. The throw uses targetRot straight from ArrowVector, and recomputing it from a rotated vector could introduce a rounding difference in the hit check. For a split leg the angle is taken from _dir before the fade starts. Since _dir only changes after the leg, every step of that leg still sees the value it sees now. The split arrows hand over a zero bullet offset, so the bullet keeps sitting exactly on the arrow, while the long arrow keeps its lead of 0.75 times KUMO_OFS_DOWNPCX2.

The impact spark appears three times: at the merge, at the end of the throw and at the end of each split arrow. Each one positions the spark, activates it, waits one fixed update, starts PlayAnimation and plays SE_121. I move that order unchanged into one coroutine that takes the slot and the position. That single wait matters for the effect, so it belongs inside the shared routine, where no caller can forget it. Yielding a nested enumerator is how these stages are already chained, so the caller should go on in the same step once the sound has started; the hiding of longestEff right after the throw depends on that and is worth watching in play.

I leave the two-leg limit and the random fan alone. Changing either would alter the balance of the skill, and the draws probably have to stay in step between players. The corrected bounce does change where some second legs go, and with that which units they can hit. That is the purpose of the work, but both sides of a match would need the same build.

A test should pin down the reflection first, as it depends only on a position, a radius and a direction: the near-corner case with one receding wall, the true corner, a plain hit on each of the four walls, and a point far from every wall that leaves the direction as it is. Next to that, _LongestThunderArrow_GetNormal should still give (1, 1) with 30 near the left and bottom edges and (0, -1) with 60 near the top alone. The flights are best checked by playing the skill, looking at one spark and one sound at the merge, at the end of the throw and at the end of each split arrow.

@@ -106,6 +106,40 @@
     #endregion
 
     #region local function
+    // Ring bounds shared by the split normal and the reflection.
+    private const float LONGESTARROW_RING_X_MIN = -300.0f;
+    private const float LONGESTARROW_RING_X_MAX = 300.0f;
+    private const float LONGESTARROW_RING_Y_MIN = -260.0f;
+    private const float LONGESTARROW_RING_Y_MAX = 440.0f;
+
+    /// <summary>
+    /// Adds one unit vector pointing into the ring for each bound that _pos lies within _margin of.
+    /// The result is zero away from all bounds and has two components at a corner.
+    /// </summary>
+    Vector2 _LongestThunderArrow_GetInwardVector(Vector3 _pos, float _margin)
+    {
+        Vector2 inward = Vector2.zero;
+
+        if (_pos.x - _margin <= LONGESTARROW_RING_X_MIN)
+        {
+            inward = inward + Vector2.right;
+        }
+        if (_pos.x + _margin >= LONGESTARROW_RING_X_MAX)
+        {
+            inward = inward + Vector2.left;
+        }
+        if (_pos.y - _margin <= LONGESTARROW_RING_Y_MIN)
+        {
+            inward = inward + Vector2.up;
+        }
+        if (_pos.y + _margin >= LONGESTARROW_RING_Y_MAX)
+        {
+            inward = inward + Vector2.down;
+        }
+
+        return inward;
+    }
+
     /// <summary>
     /// Adds one inward unit vector for each ring edge that _pos lies within PB_1ST_JUMP_HEIGHT of.
     /// The spread is 30 when two components add up to more than 1 (a corner), otherwise 60.
@@ -114,30 +148,7 @@
     /// </summary>
     SimpleTuple<Vector3, float> _LongestThunderArrow_GetNormal(Vector3 _pos)
     {
-        const float RING_X_MIN = -300.0f;
-        const float RING_X_MAX = 300.0f;
-        const float RING_Y_MIN = -260.0f;
-        const float RING_Y_MAX = 440.0f;
-
-        float x = _pos.x, y = _pos.y;
-        Vector2 normalVec = Vector2.zero;
-
-        if (x - PB_1ST_JUMP_HEIGHT <= RING_X_MIN)
-        {
-            normalVec = normalVec + Vector2.right;
-        }
-        if (x + PB_1ST_JUMP_HEIGHT >= RING_X_MAX)
-        {
-            normalVec = normalVec + Vector2.left;
-        }
-        if (y - PB_1ST_JUMP_HEIGHT <= RING_Y_MIN)
-        {
-            normalVec = normalVec + Vector2.up;
-        }
-        if (y + PB_1ST_JUMP_HEIGHT >= RING_Y_MAX)
-        {
-            normalVec = normalVec + Vector2.down;
-        }
+        Vector2 normalVec = _LongestThunderArrow_GetInwardVector(_pos, PB_1ST_JUMP_HEIGHT);
 
         return SimpleTuple.Create(
             (Vector3)normalVec, (Mathf.Abs(normalVec.x) + Mathf.Abs(normalVec.y)) > 1f ? 30f : 60f
@@ -145,22 +156,21 @@
     }
 
     /// <summary>
-    /// Uses the same bounds as GetNormal but with execInfo.Radius as the margin. It flips the x
-    /// sign near the left or right bound and the y sign near the bottom or top bound, and flips
-    /// both at a corner.
+    /// Reflects direction off the ring bounds that checkPos lies within execInfo.Radius of. A
+    /// component is flipped only while it points at the nearby bound, so an arrow that is already
+    /// leaving one side keeps that part of its direction when it hits the adjoining side.
+    /// Example: near the left and top bounds, (0.5,0.87) becomes (0.5,-0.87).
     /// </summary>
     void _LongestThunderArrow_ChangeDirection(LongestThunderArrowInfo execInfo, Vector3 checkPos, ref Vector3 direction)
     {
-        const float RING_X_MIN = -300.0f;
-        const float RING_X_MAX = 300.0f;
-        const float RING_Y_MIN = -260.0f;
-        const float RING_Y_MAX = 440.0f;
-
-        if (checkPos.x - execInfo.Radius <= RING_X_MIN || checkPos.x + execInfo.Radius >= RING_X_MAX)
+        Vector2 inward = _LongestThunderArrow_GetInwardVector(checkPos, execInfo.Radius);
+
+        // A negative product means that the arrow moves against the inward side, into the bound.
+        if (direction.x * inward.x < 0f)
         {
             direction.x = -direction.x;
         }
-        if (checkPos.y - execInfo.Radius <= RING_Y_MIN || checkPos.y + execInfo.Radius >= RING_Y_MAX)
+        if (direction.y * inward.y < 0f)
         {
             direction.y = -direction.y;
         }
@@ -279,12 +289,7 @@
 
         }, 0.2f);
 
-        execInfo.sparkEffList[0].localPosition = midPoint;
-        execInfo.sparkEffList[0].SetActive(true);
-
-        yield return YieldInstructionCache.WaitForFixedUpdate;  // Frame Wait for Spark Effect.
-        StartCoroutine(execInfo.sparkEffList[0].script.PlayAnimation());
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_121, 1.0f);
+        yield return _LongestThunderArrow_PlaySpark(execInfo, 0, midPoint);
         yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.1f);
 
         // The merged arrow appears at the meeting point turned to 180 degrees, in the same step
@@ -297,6 +302,20 @@
         yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.5f);
     }
 
+    /// <summary>
+    /// Shows the spark in slot _index at _pos and starts its animation together with the impact
+    /// sound. It returns as soon as both have started and does not wait for the animation to end.
+    /// </summary>
+    IEnumerator _LongestThunderArrow_PlaySpark(LongestThunderArrowInfo execInfo, int _index, Vector3 _pos)
+    {
+        execInfo.sparkEffList[_index].localPosition = _pos;
+        execInfo.sparkEffList[_index].SetActive(true);
+
+        yield return YieldInstructionCache.WaitForFixedUpdate;  // Frame Wait for Spark Effect.
+        StartCoroutine(execInfo.sparkEffList[_index].script.PlayAnimation());
+        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_121, 1.0f);
+    }
+
     IEnumerator _LongestThunderArrow_ThrowPrep(LongestThunderArrowInfo execInfo)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -353,46 +372,62 @@
     /// a 500-unit path takes 0.25 s.
     /// </summary>
     private const float LONGESTARROW_VELOCITY = 2000.0f;
+
+    /// <summary>
+    /// How far ahead of its start a flight aims before the target is fitted to the ring.
+    /// </summary>
+    private const float LONGESTARROW_REACH = 1000.0f;
+
+    /// <summary>
+    /// Returns where a flight from _startPos along _dir ends, after ClampPositionAroundRing.
+    /// </summary>
+    Vector3 _LongestThunderArrow_GetFlightEnd(Vector3 _startPos, Vector3 _dir)
+    {
+        Vector3 endPos = _startPos + _dir * LONGESTARROW_REACH;
+        return NikuMath.ClampPositionAroundRing(endPos, _dir, _startPos);
+    }
+
+    /// <summary>
+    /// Flies _arrow from its current position to _endPos at LONGESTARROW_VELOCITY. On every fade
+    /// step the bullet is placed _bulletOff away from the arrow and a hit check runs with slot
+    /// _index, the shared Radius, _angle and _hitParam.
+    /// </summary>
+    IEnumerator _LongestThunderArrow_Fly(LongestThunderArrowInfo execInfo, SpSkillEffect<GameObject> _arrow, int _bulletId, int _index, Vector3 _endPos, float _angle, Vector3 _bulletOff, int _hitParam)
+    {
+        Vector3 startPos = _arrow.localPosition;
+        float dist = Vector2.Distance(startPos, _endPos);
+        float time = dist / LONGESTARROW_VELOCITY;
+
+        return Fade.FloatFade((_t) =>
+        {
+            Vector3 currPos = NikuEase.Lerp(startPos, _endPos, _t);
+            _arrow.localPosition = currPos;
+            BulletManager.SetBulletPos(_bulletId, currPos + _bulletOff);
+            _LongestThunderArrow_HitCheck(execInfo, _index, execInfo.Radius, _angle, _hitParam);
+        }, time);
+    }
+
     IEnumerator _LongestThunderArrow_InitialSingleThrow(LongestThunderArrowInfo execInfo)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
         float targetRot = ArrowVector.GetAngleZ();
         Vector3 dir = Vector3.right.GetZRotated(targetRot);
-        Vector3 startPos = execInfo.longestEff.localPosition;
-        Vector3 endPos = startPos + dir * 1000.0f;
-        // The target starts 1000 units along the aim and then passes through
-        // ClampPositionAroundRing. The flight time is computed from this adjusted distance.
-        endPos = NikuMath.ClampPositionAroundRing(endPos, dir, startPos);
+        Vector3 endPos = _LongestThunderArrow_GetFlightEnd(execInfo.longestEff.localPosition, dir);
         // The bullet is kept 0.75 × KUMO_OFS_DOWNPCX2 ahead of the arrow along the aim.
         Vector3 bulletOff = dir * KUMO_OFS_DOWNPCX2 * 0.75f;
-
-        float dist = Vector2.Distance(startPos, endPos);
-        float time = dist / LONGESTARROW_VELOCITY;
 
         // ElementAt(2) takes the third id in the set's enumeration order.
         int bulletId = execInfo.BulletIdSet.ElementAt(2);
         BulletManager.Instance.SetBulletActive(bulletId);
 
-        yield return Fade.FloatFade((_t) =>
-        {
-            Vector3 currPos = NikuEase.Lerp(startPos, endPos, _t);
-            execInfo.longestEff.localPosition = currPos;
-            BulletManager.SetBulletPos(bulletId, currPos + bulletOff);
-            // A hit check runs on every fade step, with slot 2, the shared Radius, the aim angle
-            // and 10.
-            _LongestThunderArrow_HitCheck(execInfo, 2, execInfo.Radius, targetRot, 10);
-        }, time);
+        // The single throw hit-checks with slot 2, the aim angle and 10.
+        yield return _LongestThunderArrow_Fly(execInfo, execInfo.longestEff, bulletId, 2, endPos, targetRot, bulletOff, 10);
 
         BulletManager.StopBullet(bulletId);
         // The end spark reuses sparkEffList[1]. The split arrow at index 1 later moves this spark
         // to its own end and plays it again.
-        execInfo.sparkEffList[1].localPosition = endPos;
-        execInfo.sparkEffList[1].SetActive(true);
-
-        yield return YieldInstructionCache.WaitForFixedUpdate;  // Frame Wait for Spark Effect.
-        StartCoroutine(execInfo.sparkEffList[1].script.PlayAnimation());
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_121, 1.0f);
+        yield return _LongestThunderArrow_PlaySpark(execInfo, 1, endPos);
         // longestEff is hidden but keeps its final position, which SeparatedArrow reads as the
         // split point.
         execInfo.longestEff.SetActive(false);
@@ -443,23 +478,14 @@
         int bulletId = execInfo.BulletIdSet.ElementAt(_index);
         BulletManager.Instance.SetBulletActive(bulletId);
 
+        SpSkillEffect<GameObject> arrow = execInfo.skillEffList[_index];
         Vector3 endPos = Vector3.zero;
         for (int i = 0; i < 2; ++i)
         {
-            Vector3 startPos = execInfo.skillEffList[_index].localPosition;
-            endPos = startPos + _dir * 1000.0f;
-            endPos = NikuMath.ClampPositionAroundRing(endPos, _dir, startPos);
-
-            float dist = Vector2.Distance(startPos, endPos);
-            float time = dist / LONGESTARROW_VELOCITY;
-
-            yield return Fade.FloatFade((_t) =>
-            {
-                Vector3 currPos = NikuEase.Lerp(startPos, endPos, _t);
-                execInfo.skillEffList[_index].localPosition = currPos;
-                BulletManager.SetBulletPos(bulletId, currPos);
-                _LongestThunderArrow_HitCheck(execInfo, _index, execInfo.Radius, _dir.GetAngleZ(), 5);
-            }, time);
+            endPos = _LongestThunderArrow_GetFlightEnd(arrow.localPosition, _dir);
+
+            // The bullet sits exactly on a split arrow, so its offset is zero.
+            yield return _LongestThunderArrow_Fly(execInfo, arrow, bulletId, _index, endPos, _dir.GetAngleZ(), Vector3.zero, 5);
 
             _LongestThunderArrow_ChangeDirection(execInfo, endPos, ref _dir);
 
@@ -473,12 +499,7 @@
 
         BulletManager.StopBullet(bulletId);
         // The spark is placed at the end of the last leg, in the slot matching _index.
-        execInfo.sparkEffList[_index].localPosition = endPos;
-        execInfo.sparkEffList[_index].SetActive(true);
-
-        yield return YieldInstructionCache.WaitForFixedUpdate;  // Frame Wait for Spark Effect.
-        StartCoroutine(execInfo.sparkEffList[_index].script.PlayAnimation());
-        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_121, 1.0f);
+        yield return _LongestThunderArrow_PlaySpark(execInfo, _index, endPos);
 
         yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.1f);
 
